When a reply from the load arrives garbled, the receive handler still turns it into a number. Every character that is not "u", "m" or "s" is treated as a digit, so a stray letter, a trailing space or a minus sign produces a wrong value that is written straight into the form. Such lines should be rejected and counted as communication errors. Lines without an equals sign should simply be ignored.

In the value loop, anything that is not a unit letter goes into the else branch. That branch multiplies dval by ten and adds the character code minus 48, and it never checks that the character is a digit. The header comment of the search says the characters after the '=' are digits, "u", "m" or "s", but nothing enforces it. One corrupted byte therefore becomes a plausible-looking number. Take "ui=12O00\n" with a letter O, code 79. The loop gives 1, 12, then 120 + 31 = 151, then 1510 and 15100, so the voltage field shows 15.1. A trailing space is also wrong: "ui=12500 \n" gives 125000 + (32 - 48) = 124984, shown as 124.984. The form already has a counter for transmission trouble, fehler_kommunikation, but only the exact "Befehl unbekannt\n" reply ever increments it.

My plan is to accept only '0' to '9' in that branch and to break out of the loop on any other character. A break leaves j at or below carr.GetUpperBound(0), while a normal finish leaves j one past it. That tells me after the loop whether the value was clean, and I don't need an extra flag. For a garbled value I increment fehler_kommunikation and continue with the next element of sarr, so none of the key branches run and no control or LED changes. I could try to salvage the digits and skip the junk, but "12O00" would then become 1200, which is just as wrong. Dropping the line is the honest choice, and the device reports these values again anyway.

This has a side effect on lines without '='. Today such a line is parsed as well, because pos = IndexOf + 2 is 1 and the check pos >= 0 is always true. For "OK\n" the loop quietly computes 337, and nothing happens only because no key matches. With the digit check, that line would now be counted as a communication error, and any harmless non-value text from the device would inflate the counter. So I change the guard to pos >= 2, which holds exactly when an '=' was found. Lines without one are skipped without being counted, and the comment about pos now mentions this case.

Edge cases: an empty value such as "ui=\n" gives an empty carr. The loop does not run, and j = 0 is greater than the upper bound of -1, so it is still accepted as 0, as before. A space right after the '=' is still removed by TrimStart. Unit letters in any position keep their current meaning. Values with a minus sign or a decimal point are now rejected instead of being turned into garbage. The comment that says only the exact error reply is counted becomes false, so I rewrite it.

A test should feed "ui=12500\n" and expect 12.5 with the counter unchanged. It should then feed "ui=12O00\n" and expect the counter to go up by one and the voltage field to stay at 12.5. Finally it should feed "OK\n" and expect neither the counter nor any control to change.

@@ -63,8 +63,9 @@
                 //skippt 1. Zeile, die prinzipiell noch nicht mit Enter aufhört oder leere Zeilen dazwischen (wichtig beim Start)
                 if (sarr[i].EndsWith("\n"))
                 {
-                    // Only this exact error reply is counted in fehler_kommunikation. Such a line
-                    // is not parsed any further.
+                    // This exact error reply is counted in fehler_kommunikation, and so is a value
+                    // that holds a character other than a digit, "u", "m" or "s" (see below). The
+                    // error reply itself is not parsed any further.
                     if (sarr[i] == "Befehl unbekannt\n")
                         //es wurde irgendwo an der seriellen Übertragung herumgespielt
                         fehler_kommunikation++;
@@ -75,8 +76,9 @@
                         // pos is two past the '=', so the Substring below starts right after the
                         // '=' and drops the final "\n". For example, "ui=12500\n" has '=' at index
                         // 2, so pos is 4. Substring(3, 9 - 4) gives "12500". A space after the '='
-                        // is trimmed, so "ui= 12500\n" gives the same.
-                        if (pos >= 0)
+                        // is trimmed, so "ui= 12500\n" gives the same. A line without '=' gives
+                        // pos = 1 and is skipped, since it carries no value for any key.
+                        if (pos >= 2)
                         {
                             //erstelle char- und dann double-Zeichenkette vom Messwert ab HIER und Messwert n
                             carr = sarr[i].Substring(pos - 1, sarr[i].Length - pos).TrimStart().ToCharArray();
@@ -97,14 +99,27 @@
                                     dval /= (1000.0);
                                 else if (carr[j] == 's')
                                     dval *= (1000.0);
-                                else
+                                else if (carr[j] >= '0' && carr[j] <= '9')
                                 {
-                                    // Every character other than u, m or s counts as a decimal
-                                    // digit by subtracting 48, the code of '0'. For example, "125"
-                                    // gives 1, then 12, then 125.
+                                    // A digit adds one decimal place by subtracting 48, the code
+                                    // of '0'. For example, "125" gives 1, then 12, then 125.
                                     dval *= 10;
                                     dval += (carr[j] - 48);
                                 }
+                                else
+                                {
+                                    // Any other character means the line was garbled on the
+                                    // way. The loop stops early, which leaves j inside carr.
+                                    break;
+                                }
+                            }
+
+                            // A garbled value is counted as a communication error and not
+                            // shown, so no control gets a made-up number.
+                            if (j <= carr.GetUpperBound(0))
+                            {
+                                fehler_kommunikation++;
+                                continue;
                             }
 
                             // The cast cuts off any fraction, for example 2.9 becomes 2. Only the
